The rays behind the rating popup look flat and can stall. Each opening shows them at full size and already at their slow crawl, and they stand still whenever the game is paused, because they follow game time.

On every opening the rays should grow in from nothing while turning fast, then settle into today's speeds and directions. They should move in real time, also while the game is paused or slowed. The spin speed, the length of the entrance and its extra speed should be adjustable in the inspector. Closing the popup early must not leave the rays shrunken.

The ray animation today is one small loop. The coroutine waits a frame, sets a local angle to 0, and then on each frame takes Time.deltaTime times 6 off that angle. The first ray sprite gets the angle as it is, and the second gets it times -1.5, so they turn against each other at 6 and 9 degrees per second. Nothing marks the moment of opening.

The stall comes from the clock. Time.deltaTime is scaled by the game's time scale, so with the scale at 0 each frame subtracts 0 and both sprites stay where they are. A rating popup that opens over a paused game is quite likely, and there the rays look like a static picture. Slow motion has the same effect in a milder form.

There is also a small jump on reopening. The angle is local to the coroutine, so it starts from 0 each time, but the transforms keep their last rotation until the loop first writes to them. For the first moments the old pose is shown, and then it snaps back to roughly zero. An entrance that begins with a defined pose removes this as well.

I want two values to describe the animation: the seconds since opening and the current angle. Both become fields that are reset when the popup is enabled. The progress of the entrance is then derived from the elapsed seconds, clamped between 0 and 1. Deriving it means that an entrance time of zero simply counts as finished, with no division by zero and no invisible frame, so a designer can switch the effect off from the inspector.

For the growth I scale the transforms. The popup holds its rays as plain Transform references, so scale is available whatever draws the sprites, whereas fading would need a renderer or widget type that this class knows nothing about. An eased curve, one minus the square of what remains, makes the rays burst out quickly and come to rest softly. The extra spin fades linearly over the same period, from the boost factor down to 1, so there is no step in speed when the entrance ends.

Scaling means remembering the authored size, and I cannot assume that it is one. I record both local scales just before the first pose of an opening and multiply from those. When the popup is disabled I put them back and forget them. That covers closing halfway through the entrance: without the restore, the next opening would record a shrunken size as the full one, and the rays would get smaller with each early close.

The order of setup needs care. The scene setup code adds the RaterPopup component first and assigns rays and rays2 on the following lines. If the object is active at that point, OnEnable runs while both references are still null. The present code survives this because it touches the transforms only after yielding. So OnEnable may pose the rays only when both exist, and the coroutine has to pose them again after its first yield, when they have been assigned.

Posing directly in OnEnable is still worth having for the ordinary case. If I left everything to the coroutine, a popup with its rays already assigned could be drawn at full size before collapsing to nothing, which would be an ugly flash at precisely the moment the effect is meant to improve. A popup built from code may still show such a frame on its very first opening, and I accept that, since its references arrive too late for anything better.

For the clock I use Time.unscaledDeltaTime. It has one drawback: it reports the whole length of a long frame, for example after a loading hitch or a return from the background. A single two-second frame would otherwise finish a half-second entrance at once. I therefore cap each step at 0.1 seconds. Below ten frames per second the rays run a little slower than real time, which is harmless for decoration.

Take a first moving frame of 0.1 seconds at normal time scale. Today the angle goes to -0.6, so the first sprite is at -0.6 degrees and the second at 0.9, both at full size. With an entrance of 0.5 seconds and a boost of 6, progress is 0.2, the speed factor is 5, the first sprite is at -3 degrees, the second at 4.5, and the size is 0.36 of the authored one. After five such frames the angle is -9, the size is exactly full, and every further frame takes off 0.6 degrees just as now.

The same frames with the time scale at 0 show the other half of the change. Today the step is 0, so after five frames the sprites are at 0 degrees and would remain there. With the unscaled clock the result is again -9 and 13.5 degrees at full size. This matters more once there is an entrance: on the scaled clock a paused game would hold the rays at size zero, and they would never appear at all.

The three tuning values become public fields, in keeping with the way this class already exposes its references. Their defaults keep the settled speed at 6 degrees per second, and existing prefabs should pick up those defaults, since they hold no stored value for the new fields. The ratio of -1.5 between the two sprites stays fixed in code, because the counter-rotation is part of the look and a single speed setting then governs both.

The rest of the popup keeps its shape. The coroutine keeps its name and is still started and stopped by that name, and the button methods are not involved. Two other controllers call RaterPopup.instance.Later(), and neither the static instance nor that method has any part in this. The comments that describe the rotation in terms of the old loop have to be rewritten, including the summary at the top of the file.

A test should pin down the poses at a few moments: size zero on enabling with rays assigned, the authored size once the entrance time has passed, and steady steps of 6 and 9 degrees per second afterwards. It should use an authored scale other than one, close the popup midway, and check that the scale returns and the next opening reaches the same full size. It should also cover a time scale of 0, an entrance time of 0, and rays assigned only after the component is added. Angles read back from a transform are usually wrapped into 0 to 360, so -3 has to be compared as 357.

@@ -1,8 +1,9 @@
 /*
  * Drives the rating popup's three buttons, which are later, low and high. Each button passes the
  * answer to the shared rater controller, sends an event, then closes the popup and returns to the
- * screen that Rater.instance.backWindow selects. While the popup is enabled, a coroutine spins two
- * ray sprites.
+ * screen that Rater.instance.backWindow selects. Each time the popup opens, its two ray sprites
+ * grow in while turning fast, then settle into a slow spin. They follow real time, so a paused
+ * game does not freeze them.
  */
 using UnityEngine;
 using MIVEFEN.Rater.Standard;
@@ -16,17 +17,43 @@
 		public Transform rays;
 		public Transform rays2;
 
+		// Settled speed of rays in degrees per second. rays2 turns the other way at 1.5 times this.
+		public float raysSpeed = 6f;
+		// Seconds the rays take to grow to full size. With 0 they open at full size.
+		public float raysIntroTime = 0.5f;
+		// How many times faster than raysSpeed the rays turn at the moment of opening.
+		public float raysIntroBoost = 6f;
+
+		// Longest step in seconds that one frame may add, so a hitch does not skip the intro.
+		private const float MaxRaysStep = 0.1f;
+
+		private float raysElapsed;
+		private float raysAngle;
+		// The authored sizes, held only while the popup is open.
+		private bool raysScaleKnown;
+		private Vector3 raysScale;
+		private Vector3 rays2Scale;
+
 		void Start()
 		{
 			instance = this;
 		}
 		
 		public void OnEnable(){
+			raysElapsed = 0f;
+			raysAngle = 0f;
+			// Posing right away avoids a flash of full-size rays. A popup built from code may not
+			// have its rays yet, in which case the coroutine poses them first.
+			if (HasRays())
+			{
+				PoseRays();
+			}
 			StartCoroutine("RaysRotation");
 		}
 		
 		public void OnDisable(){
 			StopCoroutine("RaysRotation");
+			RestoreRaysScale();
 		}
 		
 		public void Later()
@@ -86,7 +113,54 @@
 			}
 		}
 
-		// Helper method
+		// Helper methods
+
+		private bool HasRays()
+		{
+			return rays != null && rays2 != null;
+		}
+
+		// 0 at the moment of opening, 1 once the rays have their full size.
+		private float RaysIntro()
+		{
+			return raysIntroTime > 0f ? Mathf.Clamp01(raysElapsed / raysIntroTime) : 1f;
+		}
+
+		private void AdvanceRays(float seconds)
+		{
+			raysElapsed += seconds;
+			// The extra speed fades out during the intro, so the spin settles at raysSpeed.
+			float boost = Mathf.Lerp(raysIntroBoost, 1f, RaysIntro());
+			raysAngle -= seconds * raysSpeed * boost;
+		}
+
+		private void PoseRays()
+		{
+			if (!raysScaleKnown)
+			{
+				raysScale = rays.localScale;
+				rays2Scale = rays2.localScale;
+				raysScaleKnown = true;
+			}
+			// The growth is quick at first and slows down towards full size.
+			float left = 1f - RaysIntro();
+			float size = 1f - left * left;
+			rays.localScale = raysScale * size;
+			rays2.localScale = rays2Scale * size;
+			rays.eulerAngles = new Vector3(0,0, raysAngle);
+			rays2.eulerAngles = new Vector3(0,0, -1.5f*raysAngle);
+		}
+
+		// Closing during the intro must not leave the rays shrunken for the next opening.
+		private void RestoreRaysScale()
+		{
+			if (raysScaleKnown && HasRays())
+			{
+				rays.localScale = raysScale;
+				rays2.localScale = rays2Scale;
+				raysScaleKnown = false;
+			}
+		}
 
 		public void ButtonClicked()
 		{
@@ -111,17 +185,15 @@
 
 		
 		private IEnumerator RaysRotation(){
-			// Yielding first delays the rotation until the frame after enabling.
+			// Yielding first gives a popup built from code time to receive its rays.
 			yield return null;
-			float angle = 0;
+			PoseRays();
 			while(gameObject.activeSelf)
 			{
 				yield return null;
-				// The angle falls by 6 degrees per second. rays2 turns the other way at 1.5 times
-				// that rate, which is 9 degrees per second.
-				angle -= Time.deltaTime*6f;
-				rays.eulerAngles = new Vector3(0,0, angle);
-				rays2.eulerAngles = new Vector3(0,0, -1.5f*angle);
+				// Unscaled time keeps the rays moving while the game is paused.
+				AdvanceRays(Mathf.Min(Time.unscaledDeltaTime, MaxRaysStep));
+				PoseRays();
 			}
 		}
 	}
